A view bound to a PCR template cannot follow it properly. Changing the language product family or the product family leaves bound controls showing the old value. A view also has no safe way to ask whether a region or language family is stored, because reading a missing one throws, and a missing product family looks like a stored zero.

Family changes should be announced, but only when the stored value really changes. Views should be able to bind to whether each of the three values is present, and to the number of language packs, kept current as packs come and go. Loading should stay quiet about packs, as now.

The template is a thin wrapper that lets views read and write a summary entity, so its worth to a view rests on two things: the values it returns, and the PropertyChanged events that say when to read them again. Both have gaps around the region, the two family values and the language packs. I treat them as one problem, because a view showing these fields meets all of them together.

The first gap is plain. The setter for LanguageProductFamily casts the enum to an int, stores it and stops, and the comment in it says outright that bound views are not told. ProductFamily does the same. If one control changes the family while another displays it, the second keeps its old text until something else makes it read again. The cause is simply the missing call to RaisePropertyChanged, which the RegionName setter does make.

The second gap is about absence. The getters for RegionName and LanguageProductFamily go straight to Value on a nullable, so a summary without those values makes them throw InvalidOperationException. ProductFamily takes the other route and returns the member whose value is zero. Neither tells a view what it wants to know: one answers with an exception, the other with something indistinguishable from a real zero. The summary knows the difference through HasValue, but the wrapper never passes it on.

I do not want to cure this by changing the getters. Returning a default region would make a missing one look like a real choice, and making the properties nullable would change their type for every caller. The program's filter code turns ProductFamily into its resource text and matches on it, so that getter has to keep returning a plain enum without throwing. A separate read-only flag beside each property gives the answer and leaves existing reads as they are.

So I add HasRegionName, HasLanguageProductFamily and HasProductFamily, each returning HasValue from the summary. A view can use them to hide or disable a field, and code can test them before reading a getter that may throw. The comments in the getters should point to them, since the present advice that a region must be set first gives no way of finding out whether it has been.

For the two family setters I follow the rule the header states for strings: compare first, and raise only on a real change. The comparison has to be between the stored nullable int and the incoming int, not between the property and the new value. For the language family, going through the getter would throw on an empty summary. For the product family it would be subtly wrong, because an empty summary reads as zero.

That last case is worth working through. Take a summary with no product family and assign the member whose value is zero. Today zero is stored and nothing is raised. Comparing through the getter would see zero against zero and return early, so the value would never be stored at all. Comparing the nullable with the int sees null against 0, which are not equal, so zero is stored, ProductFamily is raised, and HasProductFamily is raised and now reads true.

An ordinary case behaves as one would expect. With 2 stored as the language family, assigning the member with value 3 stores 3 today in silence. Under the new setter it stores 3 and raises LanguageProductFamily and HasLanguageProductFamily. Assigning the member with value 3 again returns before the store and raises nothing. The flag event is redundant when a value was already there, but it costs a view one cheap read, and I prefer that to extra state tracking the previous presence.

RegionName I leave as it behaves now: it stores and raises on every assignment, even an equal one. Making it compare first would be tidy, but it would take away an event that some view may lean on, and nothing here needs that. It only gains a second event for its flag. None of these three setters accepts null, so once a value has been set through the wrapper its flag cannot go back to false that way.

The language packs need a little more. The setter raises LanguagePacks only when the whole list is assigned, so the template says nothing when an entry is added to a list it already holds. A list control watches the collection itself and copes, but a label showing a total, bound to the template, has nothing to bind to. This matters in practice, because the converter that builds templates assigns an empty list when there is none and then adds entries to it one at a time.

I therefore add LanguagePackCount, computed from the current list and zero when there is no list, and have the template listen to the list's CollectionChanged. Storing a separate number would be worse, since it could drift from the list. The setter must detach from the outgoing list before it attaches to the incoming one, otherwise a discarded list would go on triggering events. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription, and assigning null only detaches.

Take a template holding two packs, not loading, that gets a third. Today the template raises nothing. Afterwards it raises LanguagePackCount, and a read gives 3. Clearing the list raises it too, and the read gives 0. Replacing or moving an entry leaves the total alone, so the handler ignores those two actions. Assigning a whole new list raises LanguagePacks as it does now, followed by the count.

IsLoading keeps its meaning. The setter already holds back its event during loading, and the handler must do the same, or filling a list entry by entry would send out an event for each one. The subscription itself is made regardless of IsLoading, so a list assigned during loading is followed once loading ends. No event is sent at that moment, so a view that read the count midway could stay behind until the next change; the list's own event has that limit today. It still has to be checked that RaisePropertyChanged in the base does nothing beyond notifying, since it is now called more often.

A test should pin the events as well as the values. It should cover each flag on an empty summary and after assignment, zero assigned to an absent product family, and an equal family value staying silent. For the packs it should check the count for null, after adding and after clearing, silence while IsLoading is set, and above all that adding to a list that has been replaced raises nothing. The reads that throw on a missing region or language family deserve an assertion too, because callers should see no difference there.

@@ -1,13 +1,15 @@
 /*
  * Exposes a PCR template's values to bound views by reading and writing the MatrixTemplateSummary
- * held by TemplateBase, through a typed view of the base entity. String setters compare first and
- * raise PropertyChanged only on a real change. Enum properties cast to and from the nullable ints
- * stored in the summary. The language pack list lives only in this object and skips notification
- * while IsLoading is set.
+ * held by TemplateBase, through a typed view of the base entity. String and family setters compare
+ * first and raise PropertyChanged only on a real change. Enum properties cast to and from the
+ * nullable ints stored in the summary; the Has... flags tell whether a value is stored at all. The
+ * language pack list lives only in this object; the list and its count skip notification while
+ * IsLoading is set.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -78,7 +80,7 @@
             get
             {
                 // Reading this while the summary's RegionName is null throws
-                // InvalidOperationException, so a region must be set before this getter is used.
+                // InvalidOperationException; HasRegionName tells whether it is safe to read.
                 return MatrixTemplateSummary.RegionName.Value;
             }
 
@@ -86,6 +88,18 @@
             {
                 MatrixTemplateSummary.RegionName = value;
                 RaisePropertyChanged("RegionName");
+                RaisePropertyChanged("HasRegionName");
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary holds a region, so that RegionName can be read
+        /// </summary>
+        public bool HasRegionName
+        {
+            get
+            {
+                return MatrixTemplateSummary.RegionName.HasValue;
             }
         }
 
@@ -97,16 +111,32 @@
             get
             {
                 // As with RegionName, a null LanguagePackFamily in the summary makes this getter
-                // throw instead of returning a default.
+                // throw instead of returning a default; check HasLanguageProductFamily first.
                 int status = MatrixTemplateSummary.LanguagePackFamily.Value;
                 return (LanguagePackFamily)status;
             }
 
             set
             {
-                // This setter stores the value without raising PropertyChanged, so bound views are
-                // not told of the change.
+                if (MatrixTemplateSummary.LanguagePackFamily == (int)value)
+                {
+                    return;
+                }
+
                 MatrixTemplateSummary.LanguagePackFamily = (int)value;
+                RaisePropertyChanged("LanguageProductFamily");
+                RaisePropertyChanged("HasLanguageProductFamily");
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary holds a language pack family, so that LanguageProductFamily can be read
+        /// </summary>
+        public bool HasLanguageProductFamily
+        {
+            get
+            {
+                return MatrixTemplateSummary.LanguagePackFamily.HasValue;
             }
         }
 
@@ -122,14 +152,37 @@
 
             set
             {
+                // Let go of the outgoing list, so that later changes to it are not reported here.
+                if (_languagePacks != null)
+                {
+                    _languagePacks.CollectionChanged -= OnLanguagePacksCollectionChanged;
+                }
+
                 _languagePacks = value;
+
+                if (_languagePacks != null)
+                {
+                    _languagePacks.CollectionChanged += OnLanguagePacksCollectionChanged;
+                }
 
                 // The value is stored either way; only the notification is held back while
                 // loading.
                 if (!IsLoading)
                 {
                     RaisePropertyChanged("LanguagePacks");
-                }
+                    RaisePropertyChanged("LanguagePackCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of language packs in the current list, zero when there is no list
+        /// </summary>
+        public int LanguagePackCount
+        {
+            get
+            {
+                return _languagePacks == null ? 0 : _languagePacks.Count;
             }
         }
 
@@ -141,7 +194,7 @@
             get
             {
                 // Unlike RegionName, a missing product family does not throw: the getter returns
-                // the ProductFamily member whose value is zero.
+                // the ProductFamily member whose value is zero. HasProductFamily tells the two apart.
                 if (!MatrixTemplateSummary.ProductFamily.HasValue)
                 {
                     return default(ProductFamily);
@@ -152,8 +205,27 @@
 
             set
             {
-                // As with LanguageProductFamily, the int is stored with no change notification.
+                // Compare with the stored int, not with the getter: a missing family reads as
+                // zero there, and assigning the zero member must still store it.
+                if (MatrixTemplateSummary.ProductFamily == (int)value)
+                {
+                    return;
+                }
+
                 MatrixTemplateSummary.ProductFamily = (int)value;
+                RaisePropertyChanged("ProductFamily");
+                RaisePropertyChanged("HasProductFamily");
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary holds a product family
+        /// </summary>
+        public bool HasProductFamily
+        {
+            get
+            {
+                return MatrixTemplateSummary.ProductFamily.HasValue;
             }
         }
 
@@ -203,5 +275,23 @@
         private void Initialization()
         {
         }
+
+        /// <summary>
+        /// Passes a change in the number of language packs on to views bound to the count.
+        /// </summary>
+        /// <param name="sender">The current language pack list.</param>
+        /// <param name="e">What happened to the list.</param>
+        private void OnLanguagePacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the count as it was.
+            if (IsLoading
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("LanguagePackCount");
+        }
     }
 }
